The quantity picker can only count in single items. Its buttons move by 1 or 10, and any number inside the range comes back to the caller, so an item that may only be traded in sets of five can still be picked as seven.

Let a caller set a `LotSize` on `InputValueInfo`. The picker should then open on, step by, price and return whole lots only, and buy mode should still offer at least one lot. If no whole lot fits the range, log an error and count single items. Callers that set nothing must notice no difference.

The picker has bounds and a unit price but no notion of a set. `InputValueInfo` carries `MinValue` and `MaxValue`, and every integer between them is equally acceptable. `GetInputValue` hands back whatever text the field holds, or "1" when it is empty. If an item may only change hands five at a time, the screen that opens the picker can only correct the number afterwards, when the player has already seen a different quantity and a different price.

Narrowing the bounds does not solve this, because a range cannot express "5, 10, 15". Correcting the result in each caller does not either: the displayed total would disagree with what is finally traded, and the step buttons would keep landing on useless numbers. The picker owns the buttons, the typed text, the price and the returned string, so the rule belongs here, as one optional field next to the bounds.

I make that field `LotSize` with a default of 1. Existing callers fill in things such as `Content`, `MinValue`, `MaxValue` and `ItemUnitPrice` and know nothing of lots, so 1 has to reproduce today's arithmetic exactly. I check each formula against that. Rounding the minimum up to a multiple of 1 gives the minimum, taking the remainder of the maximum by 1 subtracts 0, and multiplying a step by 1 leaves it alone. Values of zero or below are treated as 1, which also keeps the remainder safe.

The delicate question is when to round typed text. Rounding on every keystroke looks simplest, but it makes the field unusable: with lots of five, the "1" typed on the way to "15" would at once turn into 5. So I leave a number that is inside the range alone while it is being typed and round it in `RemovePrefixZero`, which already normalises the text on submit. `_minValue` stays the caller's own bound for the same reason, and the lowest whole lot is computed separately.

Submit alone is not enough, since a confirm button can probably read the value without the field ever being submitted. `GetInputValue` therefore rounds as well. For lots of one it still returns the raw text, leading zeros included, because callers get that today. For larger lots, text that does not parse gives the lowest whole lot, which matches what submit writes into the field.

Rounding goes down, but never below the lowest lot. Going down means the picker never returns more than the player typed, except where the typed number is smaller than the first lot. The price follows the same rounding, so whenever the typed text parses, the total on screen is the total for the quantity that would be returned. To do that, `RefreshNeedCP` takes the count as an argument instead of parsing the label itself, and the typing handler passes the rounded number.

Take a unit price of 30, money of 250, bounds 1 to 999 and sets of five. Today 250 / 30 floors to 8, so the maximum is 8; typing 7 shows 210 and returns "7". With a lot size of 5 the cap is still computed as 8, then rounded down to 5. Typing 7 is clamped to 5, shows 150 and returns "5". With plenty of money the maximum is 995 instead; typing 7 leaves 7 in the field, but the price reads 150, the returned value is "5", and submit writes 5.

The money cap needs its own care. At present a player who can afford nothing still gets a cap of at least 1, so the picker has something to show. With lots the equivalent floor is one lot, not one item. With money of 100 at price 30 the division gives 3, which is less than a set of five, so the cap is raised to 5. Leaving the floor at 1 would make the later rounding turn the maximum into 0, below the quantity the picker opens on.

The opening quantity matters too. The default text is a fixed "1" today, and for sets of five that would be a number the picker cannot return. I add one helper for the opening quantity: it gives 1 for single items, even when the caller's minimum is something else, and otherwise the first positive lot inside the bounds. The default text, the empty-field result and the money floor all use it. The layouts probably fill in the price of a single item, so once the layout has run I refresh the total for the opening quantity; for single items that is the unit price times 1.

Order inside `TurnOn` is important. The lot size must be known before the layout runs, because the buy layout may lower `_maxValue` and the floor depends on the lot. The maximum can only be rounded down after the layout, when the money cap has been applied. After that `_maxValue` is itself a whole lot, and the wrap test in the buttons can keep comparing against it.

For the buttons, one press of the unit button moves one lot and the larger one moves ten. From 15 with sets of five, the larger button today gives 25; it will give 65. At 995 a positive step wraps to 5, and at 5 a negative step wraps to 995. I keep the wrap test on the number as shown, not on the rounded one: if the player has typed 7 and presses minus, jumping to 995 would be baffling, so it settles on 5. The captions drawn on the buttons are not set here; whether they should say something other than +1 and +10 for lots still has to be checked.

A caller can also ask for the impossible, such as sets of five from a stack of three. The picker has to return something, and silently offering 5 would exceed the stack. I log an error through `UnityEngine.Debug.LogError` and count single items for that opening. A screen that wants to forbid the trade altogether should not open the picker in that state, and the log makes the mistake easy to find.

I considered separate settings for the two button steps. That is more flexible, but it would not stop a player typing 7, which is the actual gap, and it would let the steps and the valid quantities drift apart. One number that drives stepping, rounding, pricing and the result is smaller and harder to misuse.

Tests should first pin the default: bounds 1 to 999 with no lot size must open on 1, step by 1 and 10, wrap at both ends and return typed text unchanged. With sets of five they should cover the opening quantity and price, a typed 7 before and after submit, both wraps, minus from a typed 7, a player who can afford fewer than one lot, and a range that holds no whole lot.

@@ -2,8 +2,10 @@
  * A quantity picker for using, buying or selling an item. TurnOn copies the bounds and unit price
  * from InputValueInfo into fields, lays out the center area by DisplayType, then hooks the text
  * field and the four step buttons. Typed values are clamped to the range by OnValueChange, which
- * also recomputes the total price shown. The buttons step by 1 or 10 and wrap between the two
- * ends. In buy mode the upper bound is first lowered to what the player's money can cover.
+ * also recomputes the total price shown. The buttons step by 1 or 10 lots and wrap between the
+ * two ends. In buy mode the upper bound is first lowered to what the player's money can cover.
+ * A lot is one item unless InputValueInfo.LotSize is larger. Typed text is rounded to whole lots
+ * on submit, while the price and GetInputValue count whole lots at any time.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         /// </summary>
         public Int32 MinValue = 1; // 數量最小值, 如果有限制
         public Int32 MaxValue = 999; // 數量最大值, 如果有限制
+
+        /// <summary>
+        /// Number of items traded as one lot. Above 1, only multiples of it can be picked, and
+        /// MinValue is best left at 1 so that smaller first digits can still be typed.
+        /// ItemUnitPrice stays the price of a single item.
+        /// </summary>
+        public Int32 LotSize = 1; // 每組的數量, 1 代表不分組
     }
 
     /// <summary>
@@ -49,16 +58,31 @@
         public UIInput  InputController;
 
         /// <summary>
-        /// Copies of the current info's price and bounds. _maxValue can end up lower than
-        /// info.MaxValue after UpdateMaxByOwnedMoney.
+        /// Copies of the current info's price, bounds and lot size. _maxValue can end up lower than
+        /// info.MaxValue after UpdateMaxByOwnedMoney and after rounding down to whole lots.
         /// </summary>
         private Int32 _itemUnitPrice;
 		private Int32 _minValue;
 		private Int32 _maxValue;
+		private Int32 _lotSize = 1;
 
         public override string GetInputValue()
         {
-            return string.IsNullOrEmpty(InputController.value) ? "1" : InputController.value;
+            if (string.IsNullOrEmpty(InputController.value))
+            {
+                return StartQuantity().ToString();
+            }
+
+            if (_lotSize == 1)
+            {
+                return InputController.value;
+            }
+
+            // The text may not have been submitted yet, so it is rounded here as well.
+            Int32 typedCount;
+            return (Int32.TryParse(InputController.value, out typedCount)
+                ? SnapToLot(typedCount)
+                : LowestQuantity()).ToString();
         }
 
         public override void TurnOn(InputInfo valueInfo)
@@ -75,12 +99,17 @@
             _minValue = info.MinValue;
             _maxValue = info.MaxValue;
             _itemUnitPrice = info.ItemUnitPrice;
+            ApplyLotSize(info.LotSize);
 
             var initFunc = GetInitAction(info.DisplayType);
             initFunc(info);
 
+            // The money cap is in place now, so the upper bound can be rounded down to whole lots.
+            _maxValue -= _maxValue % _lotSize;
+            RefreshNeedCP(StartQuantity());
+
             InputController.validation = UIInput.Validation.Integer;
-            InputController.defaultText = "1";
+            InputController.defaultText = StartQuantity().ToString();
             InputController.onChange.Add(new EventDelegate(OnValueChange));
             InputController.onSubmit.Add(new EventDelegate(RemovePrefixZero));
             // The limit is one more than the digits of info.MaxValue, for example 999 gives 4. It
@@ -208,18 +237,22 @@
             // A step at an end wraps: a positive step at max jumps to min, and a negative step at
             // min jumps to max. Anything else adds the step and clamps. For example, with bounds
             // 1..20, +10 from 15 gives 25, which clamps to 20; the next +1 or +10 from 20 gives 1.
+            // The step counts lots: with lots of 5, +1 from 5 gives 10.
+            var lowest = LowestQuantity();
             var oldValue = Int32.Parse(InputController.label.text);
             if (oldValue == _maxValue && value > 0)
             {
-                oldValue = _minValue;
-            }
-            else if (oldValue == _minValue && value < 0)
+                oldValue = lowest;
+            }
+            else if (oldValue == lowest && value < 0)
             {
                 oldValue = _maxValue;
             }
             else
             {
-                oldValue = BoundInputValue(oldValue + value);
+                // The shown number may be typed and not yet a whole lot, so it is rounded first.
+                var stepped = SnapToLot(oldValue) + value * _lotSize;
+                oldValue = SnapToLot(BoundInputValue(stepped));
             }
 
             InputController.value = oldValue.ToString();
@@ -236,13 +269,14 @@
                 return;
             }
 
-            // Integer division floors the count, then the result is raised to at least 1 and can
-            // only lower _maxValue. For example, money 250 at price 100 gives 2, so the max
-            // becomes min(2, 999) = 2. Money 50 gives 0, which is raised to 1.
+            // Integer division floors the count, then the result is raised to at least the opening
+            // quantity and can only lower _maxValue. For example, money 250 at price 100 gives 2,
+            // so the max becomes min(2, 999) = 2. Money 50 gives 0, which is raised to 1, or to 5
+            // with lots of 5.
             var numByOwnMoney = BasePlayerInfoMediator<MainUIMediator>.Instance.Money / _itemUnitPrice;
-            if (numByOwnMoney < 1)
-            {
-                numByOwnMoney = 1;
+            if (numByOwnMoney < StartQuantity())
+            {
+                numByOwnMoney = StartQuantity();
             }
 			
 			_maxValue = Math.Min(numByOwnMoney, _maxValue);
@@ -254,16 +288,60 @@
         private void RemovePrefixZero()
         {
             Int32 tmp;
-            // Reparsing drops leading zeros, so "007" becomes "7". Text that does not parse, such
-            // as an empty field, falls back to _minValue.
+            // Reparsing drops leading zeros, so "007" becomes "7", or "5" with lots of 5. Text that
+            // does not parse, such as an empty field, falls back to the lowest quantity.
             if (!Int32.TryParse(InputController.label.text, out tmp))
             {
-                InputController.value = _minValue.ToString();
+                InputController.value = LowestQuantity().ToString();
             }
             else
             {
-                InputController.value = tmp.ToString();
-            }
+                InputController.value = SnapToLot(tmp).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the lot size. Needs _minValue and _maxValue to be set. If no whole lot fits the
+        /// range, an error is logged and single items are counted.
+        /// </summary>
+        private void ApplyLotSize(Int32 lotSize)
+        {
+            _lotSize = Math.Max(lotSize, 1);
+            if (_lotSize > 1 && StartQuantity() > _maxValue)
+            {
+                UnityEngine.Debug.LogError("No whole lot fits the range, LotSize : " + lotSize);
+                _lotSize = 1;
+            }
+        }
+
+        /// <summary>
+        /// _minValue rounded up to a whole lot. With lots of 5, a minimum of 1 gives 5.
+        /// </summary>
+        private Int32 LowestQuantity()
+        {
+            return (_minValue + _lotSize - 1) / _lotSize * _lotSize;
+        }
+
+        /// <summary>
+        /// The quantity the picker opens on: 1 for single items, else the first lot in range.
+        /// </summary>
+        private Int32 StartQuantity()
+        {
+            return _lotSize > 1 ? Math.Max(_lotSize, LowestQuantity()) : 1;
+        }
+
+        /// <summary>
+        /// Rounds down to a whole lot, but not below the lowest one. With lots of 5, 13 becomes 10
+        /// and 3 becomes 5. Single items are returned as they are.
+        /// </summary>
+        private Int32 SnapToLot(Int32 inputValue)
+        {
+            if (_lotSize == 1)
+            {
+                return inputValue;
+            }
+
+            return Math.Max(inputValue - inputValue % _lotSize, LowestQuantity());
         }
 
         /// <summary>
@@ -307,20 +385,20 @@
             }
             else
             {
-                RefreshNeedCP();
+                // Priced as the whole lots that GetInputValue would return for this text.
+                RefreshNeedCP(SnapToLot(typedCount));
             }
         }
 
         /// <summary>
         /// 刷新需要的自动蛋白数量显示
         /// </summary>
-        private void RefreshNeedCP()
+        private void RefreshNeedCP(Int32 currentCnt)
         {
             if (CPSet.gameObject.activeSelf == true)
             {
                 // The total is unit price times count, for example 30 × 4 = 120. It is shown for
                 // both buy and sell, since both layouts activate CPSet.
-                var currentCnt = Int32.Parse(InputController.label.text);
                 CostSet.Value = (_itemUnitPrice * currentCnt).ToString();
             }
         }
